A text field whose column has a maximum length accepts longer text from the source table as valid, whether the text comes from one column or from several joined together. The overlong value is only refused later, when it reaches the limited column. Such values should count as invalid during mapping, so the user can see and correct the row before the data goes in. Text must not be cut.

Today a value counts as good once it converts to the target type, with one extra rule in IsValid that a required field must not be empty. For a text field that is hardly a test at all, since almost anything converts to a string. The field's DataColumn can also carry a MaxLength, and nothing in IsValid or TryGetValue looks at it. A DataTable that enforces its constraints throws an ArgumentException for a row with longer text, so the mapping promises something the column then refuses.

Take a text column with a MaxLength of 10. The cell "Warehouse 12" has 12 characters, yet IsValid returns true and TryGetValue returns true with the full text. With the length taken into account both return false. Joining makes a second case: "North" and "Harbour" are 5 and 7 characters and each fits, but TryGetValue joins them with a space into 13 characters and returns true. That has to become false too, and only the joined text can show it, so testing the parts is not enough.

I want one small private check, FitsColumn, applied to the converted value: in IsValid, on the single-column path of TryGetValue, and on the finished joined text. I considered putting it inside TryConvert, but GetValidatedValue also relies on that method and would start handing back the raw value for overlong text, and the joined text would still need its own test. Cutting the text to the limit would make every row pass, but it loses data silently, which is worse than a reported row. Measuring the converted value rather than the raw one matters because the converted value is what gets stored.

The limits need care. A DataColumn without a limit has a MaxLength of -1, so any negative value means no restriction, while zero is a real limit. Text exactly as long as the limit fits. A field without a Column has nothing to compare with and behaves as before, as do DBNull and results that are not strings. When TryGetValue returns false for length, its out value still holds the overlong text; callers should go by the return value, and the mappers collection does test it. That collection also asks IsValid cell by cell, so a joined text that is too long only through joining passes there and is caught by TryGetValue. The wording of the message the user then gets is chosen elsewhere and probably speaks of an invalid value in general, which still has to be checked.

Tests should pin down a limit of 10 with texts of 10 and 11 characters through both methods, the joined pair above, a pair that joins to exactly 10, a column with the default MaxLength, and a field without a column. One more should confirm that an empty value in a limited column that is not required stays valid. The summaries of both methods describe when they answer false, so they have to mention the length as well.

@@ -128,11 +128,12 @@
         }
 
         /// <summary>
-        /// The value converts to the target type, and is not empty for a required field.
+        /// The value converts to the target type, is not longer than the field's column takes,
+        /// and is not empty for a required field.
         /// </summary>
         public bool IsValid(object value)
         {
-            if (!TryConvert(value, out object result))
+            if (!TryConvert(value, out object result) || !FitsColumn(result))
             {
                 return false;
             }
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// The value of the mapped columns of the row, converted; false when a column's value
-        /// doesn't convert.
+        /// doesn't convert, or when the whole text is longer than the field's column takes.
         /// </summary>
         public bool TryGetValue(DataRow row, out object value)
         {
@@ -153,7 +154,7 @@
             }
             if (indexes.Length == 1 || Single)
             {
-                return TryConvert(row[indexes[0]], out value);
+                return TryConvert(row[indexes[0]], out value) && FitsColumn(value);
             }
             StringBuilder sb = new StringBuilder();
             foreach (int index in indexes)
@@ -175,7 +176,22 @@
             {
                 value = sb.ToString();
             }
-            return true;
+            // parts that fit one by one can still be too long together
+            return FitsColumn(value);
+        }
+
+        /// <summary>
+        /// The converted value is not a text longer than the field's column takes. A column
+        /// without a length limit has a negative MaxLength.
+        /// </summary>
+        private bool FitsColumn(object value)
+        {
+            DataColumn column = TargetDataField.Column;
+            if (column == null || column.MaxLength < 0)
+            {
+                return true;
+            }
+            return !(value is string text) || text.Length <= column.MaxLength;
         }
 
         private bool TryConvert(object value, out object result)
